The tests for drag's player lookups and launcher placement only ever use the layout that Build sets up. Every nearest-player, pass and touch-hit case picks the player that Build happened to place nearest, and the launcher check looks at a single frame. An implementation that worked from spawn spots, a fixed order or positions read once at Start would pass them all. The suite should also move the ball and players after Build and show that drag works from where they stand at that moment. The owner must still be skipped even when it is the closest player.

Each test gets a fresh scene from Program.Build. The suite then checks drag against the positions Build gives the ball and the players. The distance comments reflect that. From (12, 0, 4), Oponent1 is √40 away and Oponent2 √205. From (-12, 0, -8), Player3 is √80, Player1 √113 and Player2 √333. The ray through pixel (1200, 780) meets the top of Oponent1's box at (10, 1, 10). These checks are correct, but none of them moves a player. A search that ranked players by their spawn spots, or by positions cached at Start, would give the same answers, and so would a hit test written around a fixed layout. The suite does not pin down that drag reads positions as they are at the moment it is asked.

The launcher test has the same gap. UpdateKeepsTheLauncherAboveTheBallFacingAsTheOwner moves the ball to (1, 0, 2), turns the owner to yaw 90, steps one frame and checks the launcher, passobj and the angles. That shows Update placing the launcher once. It does not show that it keeps doing so as the ball moves, which the test name promises.

I want new cases that move things after Build and then repeat checks the suite already makes. That way every expected value follows from rules the current tests already assert: the launcher sits 0.75 above the ball, yaw follows the owner, the nearest eligible player wins, the owner is left out, and the pass lands on the target after 0.75 s. I am not asserting any rule of drag that the suite does not already rest on. I am only feeding those rules positions that Build did not choose.

Several tests need to move a named object, so I add a small helper next to Near. It finds the object by name, sets its x and z, and keeps its current y. Keeping y matters because the height of a player's transform depends on how its box is built, and I only know that the box top is at 1. If a test guessed y = 0, it could sink a player or lift it off the ground. The helper returns the object so a test can use it as the expected answer.

For the launcher I extend the existing test rather than write a new one, since the setup is the same. After the first check I move the ball to (-3, 0, 4), turn the owner to yaw 180 and step one more frame. The launcher should then be at (-3, 0.75, 4) and passobj at (-3, 0, 4). The angles should read (327, 180, 0): the pitch is still -33 degrees, and the yaw now follows the owner's new turn. Under the current lines the test stops at (1, 0.75, 2) and yaw 90. An Update that ran only once would pass it.

For checkplayerhit I add a test that moves Oponent1 to (-10, z -10) and sends the same pixel (1200, 780). The ray only drops below height 1 near (10, 10), and nothing stands there any more, so the result should be null. Pixel (960, 100) should still give null as before. I deliberately do not move another player under the ray and expect it back. I only know Oponent1's box reaches height 1, and another player's box could be a different size, so that assertion would rest on a guess.

For the pass I copy the setup of APassReachesTheNearestTeammateOrLaunchesNothing: ball at (-12, 0, -8), Player1 as owner and bPassButton true. After the first frame I move Player2 to (-12, z -6), which puts it 2 units from the ball across the ground. That is nearer than Player3 at √80. Today shoot("PlayerPass", kicker) picks Player3 in this setup. With the move, the target should be Player2's position. Replaying the flight for 0.75 s under gravity should also land on Player2, and bPassButton should be cleared. I move Player2 after Frames(1) so that nothing during the step can disturb the new layout before the shot.

For SearchPlayerNearBall I add a test at the end. With the ball at (12, 0, 4), the existing test expects Oponent1 at √40. If Oponent2 is moved to (12, z 5), it is 1 away across the ground, so Oponent2 should come back. Even if the players' y differs from the ball's, both distances grow by the same y² term, so the order still holds. Then I make Oponent2 the owner while it stays beside the ball, and expect Oponent1. The skip-owner test only shows the owner being left out when it is not the nearest player overall, because Player3 at √80 beats Player1 at √113. This case puts the owner first in distance, so only the owner rule can exclude it. Probably drag applies that rule to any list it is given, not only players, and the case relies on that.

There is one edge case to consider. A moved player might overlap the ball or another player and start a collision during a frame. In the pass and search cases I move players after the last Frames call and then query drag directly, so no step runs in between. In the checkplayerhit case the target spot (-10, -10) is away from the ray's path, which runs from near x 0 toward (10, 10). It also stays clear of the second pixel's point near (0, -18).

The file header says results are read from drag's fields and from scene objects found by name. That stays true, but a reader should also learn that some tests now rearrange the scene first. I add a sentence to that effect after the note about Start having run. Every new test still steps at least one frame before it checks drag, so that statement stays correct.

Nothing in drag itself changes, and no existing assertion is loosened. The new checks extend the same rules the suite already asserts to positions chosen after Build, so a drag that ignored live positions would now fail.

@@ -4,7 +4,8 @@
  * with a button name, or as EasyTouch.FingerDown and FingerUp at screen pixels, which the
  * downward-looking camera maps onto the pitch. Results are read back from drag's public fields and
  * from scene objects found by name. Every test steps at least one frame before it checks drag, so
- * Start has run.
+ * Start has run. Some tests move the ball or players after Build, to show that drag works from
+ * where they stand now rather than where Build put them.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -35,6 +36,13 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
 	}
 
+	static GameObject Place(string name, float x, float z) {
+		// Moves a scene object found by name across the ground, keeping the height Build gave it.
+		GameObject found = GameObject.Find(name);
+		found.transform.position = new Vector3(x, found.transform.position.y, z);
+		return found;
+	}
+
 	[Fact]
 	public void StartLaysOutTheButtonAreasAndFindsTheLauncher() {
 		Frames(1);
@@ -55,6 +63,13 @@
 		Near(new Vector3(1, 0.75f, 2), d.shootkick.transform.position);
 		Near(new Vector3(1, 0, 2), d.passobj.position);
 		Near(new Vector3(327, 90, 0), d.shootkick.transform.eulerAngles);
+		// When the ball moves and the owner turns, the next frame follows both.
+		d.ball.transform.position = new Vector3(-3, 0, 4);
+		d.ballscript.owner.transform.eulerAngles = new Vector3(0, 180, 0);
+		Frames(1);
+		Near(new Vector3(-3, 0.75f, 4), d.shootkick.transform.position);
+		Near(new Vector3(-3, 0, 4), d.passobj.position);
+		Near(new Vector3(327, 180, 0), d.shootkick.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -159,6 +174,16 @@
 	}
 
 	[Fact]
+	public void CheckplayerhitFollowsAPlayerMovedAway() {
+		Frames(1);
+		// With Oponent1 moved to x -10, z -10, the ray through (1200, 780) passes (10, 1, 10) with
+		// nothing there and meets only the ground; (960, 100) near x 0, z -18 stays clear too.
+		Place("Oponent1", -10, -10);
+		Assert.Null(d.checkplayerhit(new Gesture { position = new Vector2(1200, 780) }));
+		Assert.Null(d.checkplayerhit(new Gesture { position = new Vector2(960, 100) }));
+	}
+
+	[Fact]
 	public void APlayerTeam1ShotFliesCurvingTowardTheCentre() {
 		GameObject kicker = GameObject.Find("Player1");
 		kicker.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -230,6 +255,23 @@
 	}
 
 	[Fact]
+	public void APassFollowsATeammateMovedNearTheBall() {
+		GameObject kicker = GameObject.Find("Player1");
+		Rigidbody body = d.ball.GetComponent<Rigidbody>();
+		d.ball.transform.position = new Vector3(-12, 0, -8);
+		d.ballscript.owner = kicker;
+		d.ballscript.bPassButton = true;
+		Frames(1);
+		// Player2, √333 away where Build puts it, is moved to 2 from the ball, nearer than Player3
+		// at √80, so the pass goes to Player2 instead.
+		GameObject receiver = Place("Player2", -12, -6);
+		d.shoot("PlayerPass", kicker);
+		Near(receiver.transform.position, d.target.position);
+		Near(receiver.transform.position, d.ball.transform.position + body.velocity * 0.75f + Physics.gravity * (0.75f * 0.75f / 2));
+		Assert.False(d.ballscript.bPassButton);
+	}
+
+	[Fact]
 	public void SearchPlayerNearBallGivesTheNearestPlayer() {
 		Frames(1);
 		d.ball.transform.position = new Vector3(12, 0, 4);
@@ -249,4 +291,16 @@
 		GameObject.Find("Player2").GetComponent<Player_Script>().temporallyUnselectable = true;
 		Assert.Null(d.SearchPlayerNearBall(d.inGame.players));
 	}
+
+	[Fact]
+	public void SearchPlayerNearBallFollowsMovedPlayersAndStillSkipsTheOwner() {
+		Frames(1);
+		d.ball.transform.position = new Vector3(12, 0, 4);
+		// Oponent2 moved to x 12, z 5 is 1 from the ball, nearer than Oponent1 at √40.
+		GameObject moved = Place("Oponent2", 12, 5);
+		Assert.Same(moved, d.SearchPlayerNearBall(d.inGame.oponents));
+		// As the owner it is left out even though it is nearest, so Oponent1 is expected.
+		d.ballscript.owner = moved;
+		Assert.Same(GameObject.Find("Oponent1"), d.SearchPlayerNearBall(d.inGame.oponents));
+	}
 }
